The level circle always plays the full experience count-up, and nothing can cut it short. A player who has seen it many times, or who gains several levels at once, has to wait about the full duration before the result and the level-up popups are ready. Code that drives the popup has no way to end the count early either. Please make it possible to finish a running count at once, from code and optionally by tapping. The final level, circle fill and queued level-up popups must match a full count exactly.

Right now `Animate` resets `m_counted`, sets `m_animating` and clears `isDone`. From then on, `Update` is the only thing that moves the count forward. Each frame it adds `Mathf.Max(1f, m_gain * Time.deltaTime / m_duration)` to `m_counted`, capped at `m_gain`. It adds the whole part of that to `m_experience`, carries over any whole levels, fills the circle and sets `isDone` once `m_counted >= m_gain`. Nothing public can end the count early, and no input is read. As a result, the only way out of the animation is to wait, for roughly `m_duration` seconds. The daily complete popup waits in a loop on `isDone` before it shows `popupQueue`, so the player waits too.

I want two ways in. The first is a public `Skip` that any caller can use. The second is an optional tap-to-skip switch on the component, so a designer can turn it on for a prefab without touching code. Both must end in exactly the state a full count would reach: the level text, the fill and the number of queued level-up popups.

The simplest version would set `m_counted = m_gain` and let the next `Update` finish the job. I don't want that. `isDone` would only turn true a frame later, so a caller that calls `Skip` and then reads `isDone` would see false. A test that skips and then asserts `isDone` would also fail. So `Skip` has to apply the rest of the gain and finish within the same call.

To do that without duplicating the level-up loop, I'll split `Update`. A new private `ApplyCounted(long experience)` holds the part that reads the requirement for `m_level + 1`, runs the while loop and sets the fill. The loop stays as it is: it lowers `m_experience` and `experience` together, raises `m_level`, updates the text, instantiates the inactive popup and enqueues it. A private `Finish` clears `m_animating` and sets `isDone`. `Update` then computes the step as before, calls `ApplyCounted(m_experience + (long)m_counted)` and calls `Finish` when `m_counted >= m_gain`. That condition and the float counting are unchanged, so a normal run behaves exactly as it does now.

`Skip` returns at once when no count is running. That covers a call before `Animate` and a second call after finishing. Otherwise it sets `m_counted` to `m_gain`, calls `ApplyCounted(m_experience + m_gain)` and calls `Finish`. Adding `m_gain` as a `long` rather than `(long)m_counted` means the final experience is exact even for gains too large for a float to hold to the unit. `m_experience` at that point has already been lowered by every level passed in earlier frames, so `m_experience + m_gain` is still the true total relative to the current level. This is the same invariant the comment in the loop relies on.

Tap-to-skip goes at the top of `Update`, after the `m_animating` check. It uses a new serialized `m_skipOnTap` and `Input.GetMouseButtonDown(0)`, which Unity also raises for a touch by default. The field defaults to false, so existing prefabs keep today's behaviour unless someone opts in.

There is one trap here. The click that starts the count, for example a button whose handler leads to `Animate`, can still report `GetMouseButtonDown` in the same frame. If `Update` runs later in that frame, the count would skip itself immediately. To avoid this, `Animate` records `Time.frameCount` in `m_startFrame`, and the tap only counts on a later frame. After a skip, `Update` returns right away, so the frame does not also run a normal step on top of the finished state.

Here is an example with a gain of 600, starting experience 0, level 1, and a frame of 0.016 s over a 1 s duration. Today the count moves 9.6 per frame and finishes after about 63 frames with a 0.6 fill, assuming the next level needs 1000. With the new code, a `Skip` after ten frames (`m_counted` is 96) calls `ApplyCounted(0 + 600)`. That gives the same 0.6 fill and sets `isDone` before `Skip` returns. Now take a gain of 2500 from 0 at level 1, assuming every requirement is 1000. An immediate skip runs the loop twice, queues two level-up popups, shows level 3 and fills 0.5. A full count also ends at two popups, level 3 and 0.5, just spread over frames.

Callers keep working unchanged. `SetStats`, `Animate`, `isDone` and `popupQueue` keep their names and meaning. The daily complete popup's wait loop ends sooner after a skip and shows whatever the queue holds. I also have to update the header comment, since it currently says only `Update` advances the count.

Tests should pin down four things. First, a skip mid-count leaves the same level, fill and `popupQueue.Count` as letting the count finish. Second, `isDone` is true straight after `Skip` returns. Third, `Skip` before `Animate` changes nothing. Fourth, a skip on a multi-level gain queues one popup per level.

@@ -4,6 +4,9 @@
  * whole levels by subtracting each level's requirement and fills the circle with what remains.
  * Once the full gain is counted, isDone becomes true. popupQueue then holds one inactive level-up
  * popup per level gained, ready for PopupManager.ShowPopupQueue.
+ * Skip jumps straight to the end of a running count: the rest of the gain is applied at once,
+ * every level it passes is still queued, and isDone becomes true within the same call. With
+ * m_skipOnTap set, a tap or click after the first frame of the count does the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +28,15 @@
         private GenericPopup m_levelUpPopupPrefab;
         [SerializeField]
         private float m_duration = 1f;
+        [SerializeField]
+        private bool m_skipOnTap;
 
         private long m_gain;
         private long m_experience;
         private int m_level;
         private float m_counted;
         private bool m_animating;
+        private int m_startFrame;
 
         public bool isDone;
         public Queue<Popup> popupQueue = new Queue<Popup>();
@@ -48,6 +54,23 @@
             m_counted = 0f;
             m_animating = true;
             isDone = false;
+            m_startFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Finishes a running count at once. The rest of the gain is applied in one go, so the
+        /// level text, circle and popupQueue end exactly as a full count would leave them.
+        /// Does nothing when no count is running.
+        /// </summary>
+        public void Skip()
+        {
+            if (!m_animating)
+            {
+                return;
+            }
+            m_counted = m_gain;
+            ApplyCounted(m_experience + m_gain);
+            Finish();
         }
 
         private void Update()
@@ -56,12 +79,31 @@
             {
                 return;
             }
+            // The click that started the count may still read as pressed on its first frame, so
+            // only a later tap skips.
+            if (m_skipOnTap && Time.frameCount > m_startFrame && Input.GetMouseButtonDown(0))
+            {
+                Skip();
+                return;
+            }
             // At least 1 point per frame, so a tiny gain still finishes; otherwise the whole gain
             // takes about m_duration seconds. For example, a gain of 600 over 1 s with a 0.016 s
             // frame counts 9.6 per frame.
             float step = Mathf.Max(1f, m_gain * Time.deltaTime / m_duration);
             m_counted = Mathf.Min(m_gain, m_counted + step);
-            long experience = m_experience + (long)m_counted;
+            ApplyCounted(m_experience + (long)m_counted);
+            if (m_counted >= m_gain)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Carries whole levels out of the given experience, queueing a level-up popup for each,
+        /// and fills the circle with what remains.
+        /// </summary>
+        private void ApplyCounted(long experience)
+        {
             long required = Settings.Instance.GetXPRequirementForLevel(m_level + 1);
             while (experience >= required)
             {
@@ -83,11 +125,12 @@
             }
             // Fill is the leftover over the next requirement: 250 of 1000 gives a quarter circle.
             m_circle.fillAmount = (float)experience / required;
-            if (m_counted >= m_gain)
-            {
-                m_animating = false;
-                isDone = true;
-            }
+        }
+
+        private void Finish()
+        {
+            m_animating = false;
+            isDone = true;
         }
     }
 }
